When a model is imported and other files in its directory look related, the prompt says only that associated files have been detected and asks whether to import them. It does not say which files. The name match is loose enough that unrelated files can trigger it, so the user has to answer blind or go and look in the directory.

The prompt should name the files that were found, in a stable order, and stay a reasonable size when there are many. When it appears, and what Yes and No do, should not change.

The import operation already does the work of finding associated files, but throws the result away. It loops over every path in the directory, compares base names, and sets associatedFileFound to true on a match. By the time the message box is built, all that is left is one bit. The text can therefore only be "Associated files have been detected.\nWould you like them imported?", whatever was found.

That matters because the match is deliberately loose. A file qualifies when its base name contains the stem and is not equal to the selected base name. The comment beside the loop admits the consequence: with the stem "tire" from "tire_01.ad", "retire.ad" matches as well as "tire_02.ad". The condition does not look at the extension either, so a "tire_notes.txt" in the same directory is enough to raise the question. The user is asked to approve something the program could describe and does not.

Take a directory holding "tire_01.ad", "tire_01.fedb", "tire_02.ad" and "retire.ad", with "tire_01.ad" selected. Today the flag ends up true and the user sees the fixed sentence. If "retire.ad" were the only match, they would see exactly the same sentence. With the new behaviour the first case shows the heading "Associated files have been detected:", then "retire.ad" and "tire_02.ad" on their own indented lines, then "Would you like them imported?". "tire_01.fedb" stays out, because its base name equals the selected one.

One alternative is to tighten the match, for instance by requiring the name to start with the stem. I decide against it. It would change when the prompt appears for people whose naming relies on the loose rule, and I have no basis for saying which names are legitimate. Showing the names lets the user judge, and leaves the rule as it is.

Another alternative is to let the user tick individual files. The comment at the prompt says that Yes hands the selected filename to ProcessLegacyDataInvoker, so the command never receives a list and a per-file choice could not be honoured from here. It also means the command probably does its own search for related data. Whether that search agrees exactly with this one still has to be checked. For that reason the wording stays with files that "have been detected" and does not promise that each one will be read.

So the loop collects names instead of setting a flag. I move it into a private method, FindAssociatedFiles, which takes the directory listing, the selected base name and the stem, and returns a list. The condition itself is carried over: Contains on the stem and not Equals on the selected name, both as case-sensitive as they are now. The prompt is shown when the list has at least one entry, which is precisely when the flag would have been true.

The list holds file names with their extension but without the directory. The extension is needed because "tire_02.ad" and "tire_02.fedb" can both match and would otherwise look like a duplicate. The directory is the same for every entry, since they all come from the one GetFiles call, so repeating it would only make the lines longer.

Directory.GetFiles does not guarantee an order, so I sort the names before returning them. StringComparer.OrdinalIgnoreCase suits this: it does not depend on the user's culture, and it does not put all the capitalised names ahead of the others. The comparer affects the display order only and plays no part in deciding what matches.

A busy project directory could contain dozens of matches, and a message box grows with its text. I cap the list at ten names through a constant and report the rest as a count. With thirteen matches the box shows ten names and then "Further files not listed: 3", so the user still knows the full extent. With exactly ten there is no such line, because the remainder is zero. With eleven, ten names appear and the count is 1.

How the text is put together needs some care. The fixed phrases go through Message.Format, as the existing prompt does, but the file names must not. A brace is a legal character in a file name, and a name such as "tire_{a}.ad" could be taken for a placeholder if it were part of a format string. I append the names and the count outside the format calls and join the lines with "\n", the same separator the present message uses. This also keeps each phrase a constant string, so any translation lookup behind Message.Format probably keeps working.

The message text does change, and that is the purpose. The first phrase now ends in a colon and the question becomes a phrase of its own, so if translations are keyed on the old combined string they need new entries. The title "Import Associated Data", the warning icon and the Yes/No buttons stay as they are.

Some comments have to follow. The explanation of the matching rule, with its tire examples, moves to the method that now applies the rule. The note at the prompt should say that the names are shown and that only the selected filename is passed on. The class summary and the overview at the top of the file each gain a sentence, because naming the neighbouring files becomes part of what the import operation does.

Both new methods are private and static, since neither uses instance state. Nothing a caller can reach changes its signature, and no new import is needed: List<string> comes from a namespace already in use, and StringComparer, Math and string.Join live in System.

A test should pin down the selection first: for the example directory, the result is "retire.ad" then "tire_02.ad", whatever order the paths arrive in, and a listing with no match gives an empty list. It should then pin the prompt text for one name, for exactly ten, and for thirteen, where the last listed name is the tenth and the remainder line says 3. A name containing braces should come through untouched. As the methods are private, such a test would have to go through reflection, or the same cases can be checked by hand in the dialog.

@@ -5,6 +5,8 @@
  * selection. The operations locate their cell through Addin.GetSolutionDataContainer, read its
  * solution data object through Utilities, and take their enabled state from Addin.ShouldEnable.
  * The work itself goes to command invokers, each run synchronously with InvokeAndWait.
+ * The import also names the associated files it finds beside the chosen model before it asks
+ * whether to read them in as well.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +175,21 @@
   }
 
   /// <summary>
-  /// Load a file ,*.fedb or *.ad, from the disk
+  /// Load a file ,*.fedb or *.ad, from the disk. Files in the same directory that appear to belong
+  /// to the same model are listed by name, and the user decides whether associated data is
+  /// imported too.
   /// </summary>
   [ContextMenuEntry(Priority = 4.2f)]
   [Visibility(AttributeOptions.WorkbenchProject | AttributeOptions.WorkbenchTreeSelection)]
   [GuiOperation("Import Model...", ImageName = "import")]
   public class ActivateSetupFileLoading : IGuiOperation, IGuiOperationContainer
   {
+    /// <summary>
+    /// The largest number of associated file names listed in the import prompt. Any further files
+    /// are only counted, so that a crowded directory does not produce an oversized message box.
+    /// </summary>
+    private const int sc_MaxListedFiles = 10;
+
     /// <summary>
     /// The last directory and the recent-file entry share the key
     /// "Autodyn:ActivateSetupFileLoading", so this dialog reopens where the previous import left
@@ -229,27 +239,17 @@
         string[] filePaths1 = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(filename));
         if (filePaths1.Length > 1)
         {
-          bool associatedFileFound = false;
-          // A file counts as associated when its base name contains the stem but differs from the
-          // selected base name. With stem "tire" from "tire_01.ad", both "tire_02.ad" and
-          // "retire.ad" match, but "tire_01.fedb" does not.
-          foreach (string item in filePaths1)
-          {
-            // Look for adjacent user data with the same name. These are associated data file from the same model.
-            if (System.IO.Path.GetFileNameWithoutExtension(item).Contains(associatedFilename)
-              && !System.IO.Path.GetFileNameWithoutExtension(item).Equals(nameOnly))
-            {
-              associatedFileFound = true;
-            }
-          }
+          // Look for adjacent user data with the same name. These are associated data file from the same model.
+          List<string> associatedFiles = FindAssociatedFiles(filePaths1, nameOnly, associatedFilename);
 
           // 2. Offer to read associated data if available.
-          if (associatedFileFound == true)
-          {
-            // The prompt appears once, however many associated files were found. Yes hands the
-            // selected filename to ProcessLegacyDataInvoker using the current command context.
+          if (associatedFiles.Count > 0)
+          {
+            // The prompt appears once and names the associated files that were found. Yes hands
+            // only the selected filename to ProcessLegacyDataInvoker, using the current command
+            // context. The list itself is for the user and is not passed on.
             DialogResult res = UI.Toolkit.MessageBox.Show(((FrameWindow)UIManager.Instance.MainWindow).Window
-              , Message.Format("Associated files have been detected.\nWould you like them imported?")
+              , BuildAssociatedFilesPrompt(associatedFiles)
               , Message.Format("Import Associated Data")
               , MessageBoxType.Warning
               , MessageBoxButtons.YesNo);
@@ -259,6 +259,35 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Picks the files associated with the selected model out of a directory listing. A file counts
+    /// as associated when its base name contains the stem but differs from the selected base name.
+    /// With stem "tire" from "tire_01.ad", both "tire_02.ad" and "retire.ad" match, but
+    /// "tire_01.fedb" does not.
+    /// </summary>
+    /// <param name="filePaths">Paths of all files in the directory of the selected file</param>
+    /// <param name="selectedName">Base name of the selected file, without extension</param>
+    /// <param name="stem">The part of the base name that associated files have in common</param>
+    /// <returns>
+    /// The matching file names with extension but without directory, or an empty list
+    /// </returns>
+    private static List<string> FindAssociatedFiles(string[] filePaths, string selectedName, string stem)
+    {
+      List<string> associatedFiles = new List<string>();
+      foreach (string item in filePaths)
+      {
+        string itemName = System.IO.Path.GetFileNameWithoutExtension(item);
+        if (itemName.Contains(stem) && !itemName.Equals(selectedName))
+        {
+          associatedFiles.Add(System.IO.Path.GetFileName(item));
+        }
+      }
+
+      // The file system reports files in no guaranteed order, so sort them for display.
+      associatedFiles.Sort(StringComparer.OrdinalIgnoreCase);
+      return associatedFiles;
     }
 
     /// <summary>
@@ -285,6 +314,38 @@
           bEnable = false;
       }
       context.Enabled = bEnable;
+    }
+
+    /// <summary>
+    /// Builds the text of the import prompt: a heading, one line for each associated file up to
+    /// sc_MaxListedFiles, the number of files left out if there are any, and the question.
+    /// </summary>
+    /// <param name="associatedFiles">File names in the order they are to be listed</param>
+    /// <returns>The complete prompt, with its lines separated by "\n"</returns>
+    private static string BuildAssociatedFilesPrompt(List<string> associatedFiles)
+    {
+      List<string> lines = new List<string>();
+      lines.Add(Message.Format("Associated files have been detected:"));
+      lines.Add("");
+
+      // File names are added as they stand and kept out of Message.Format, because a file name may
+      // contain braces, which could be taken for a placeholder.
+      int listedCount = Math.Min(associatedFiles.Count, sc_MaxListedFiles);
+      for (int i = 0; i < listedCount; i++)
+      {
+        lines.Add("  " + associatedFiles[i]);
+      }
+
+      int remainingCount = associatedFiles.Count - listedCount;
+      if (remainingCount > 0)
+      {
+        string remainder = Message.Format("Further files not listed:");
+        lines.Add("  " + remainder + " " + remainingCount);
+      }
+
+      lines.Add("");
+      lines.Add(Message.Format("Would you like them imported?"));
+      return string.Join("\n", lines);
     }
 
     /// <summary>
